The age on a present row ("5分前", "2時間前") is worked out once, when the row is shown, and never again. If the player leaves the list open, the text falls further and further behind. A present whose age is zero or negative, for example because the device clock runs slightly slow, gets no age at all, so the row keeps whatever text the label already held.

Keep the age correct for as long as a row is shown, with the same wording and units as today. Presents with no positive age should read "0分前". Hidden rows need no updating.

The age text is produced in exactly one place, inside Show(PresentData). It reads the UTC clock, subtracts data.getTime, divides down to minutes, hours and days, and assigns label_time.text from the largest unit that is above zero. Nothing in this class uses the result or data.getTime again later, so the label is a snapshot of the moment Show ran. The cause of the staleness is simply that time passes and the calculation does not run again.

Take a present whose age is 3,580 seconds when the row is shown. Minute is 59, hour is 0, and the label reads "59分前". Twenty seconds later the age is 3,600 seconds, which the same arithmetic would call "1時間前", but the label still reads "59分前" and stays there until something calls Show with data again. With the new code the row notices that the minute has gone from 59 to 60 and writes "1時間前" on the next frame.

The second gap sits at the bottom of the same chain. The last branch requires second > 0, so an age of 0 or of -45 matches nothing and label_time.text is not assigned. The row then shows the text the label had before, which may be a placeholder or the age of another present if the row is reused. That is misleading, because nothing on screen says that the text belongs to something else.

These two belong together. If I refresh only when the whole minute changes, an age of 0 and an age of 1 are both minute 0, so a label left empty at the start would not be filled when the first second passes. The first write therefore has to happen for every age. I treat a negative age as zero, so both 0 and -45 give "0分前", which is also what ages of 1 to 59 seconds already say.

For the trigger I choose Update over InvokeRepeating or a coroutine. InvokeRepeating takes the method by string and follows the scaled game clock, so it stalls if the game sets the time scale to zero. A coroutine stops when its object is deactivated and would need restarting by hand. Update needs neither kind of care: it runs whenever the component is active, and the decision depends only on the real clock.

I could compute the second at which the label next changes and wait for it, but that goes wrong if the device clock is moved back, because the row would wait for the old target. Comparing the current whole minute with the one displayed is simpler and works in both directions. It also covers a return from the background: the first frame after resuming sees a different minute and corrects the text, however long the gap was.

The cost per frame is one clock read, a subtraction, a division and a comparison for each shown row. No string is built unless the minute differs. Once the age is in hours or days, the text is still rebuilt once a minute even though it usually comes out the same. I accept that, since tracking the unit as well would add state to save one short string per minute.

Update must not run on a row that has never been given a present. PresentData may be a serialisable type, in which case the public data field could hold an empty object before anything real is assigned, so a null test on it proves little. I use a marker value of -1 for the displayed minute instead. A real age is clamped to zero or more, so -1 can only mean that no age has been written yet.

I also keep the start time in a private field of its own and do not read data.getTime again in Update. The data field is public, and PresentViewController assigns it directly before calling Show on a new strip. Holding the value that Show received ties the label to the present that was actually displayed, and it keeps the per-frame path from depending on what others do to that field in between.

Hiding needs a flag. Hide deactivates the background, the title and the time label, but not the row's own object, so Update keeps running on a hidden row. Show() sets the flag and Hide() clears it. I leave the plain Show() from recomputing the age itself: if a row is hidden at "3分前" and comes back ten minutes later, Update puts "13分前" on it within a frame. Show(PresentData) calls Show() first and then writes the new age at once, so a freshly filled row is right immediately.

The arithmetic itself moves without changing. Dividing the seconds by 60, then 60, then 24 gives the same units as before, and the three suffixes stay as they are. An age of 7,300 seconds is minute 121, hour 2 and day 0, and yields "2時間前" both before and after. An age of 90,000 seconds is minute 1,500, hour 25 and day 1, and yields "1日前". Only ages of zero or below give a different first result.

The local variables now and ts at the top of that block are computed and then play no part in the age, which is built from the UTC value. They go away together with the calculation they stand beside. Keeping a local-time value next to a UTC one would only invite someone to use the wrong one later.

For callers nothing has to be adapted. PresentViewController goes on calling Show with a present, and every existing public member keeps its name and signature. The new members are all private, so no extra field turns up in the inspector and existing prefabs need no new reference. The description at the top of the class gains a sentence about the refresh, because it would otherwise suggest that the age is set only when a row is filled.

A test should pin the text at the borders: 59 seconds gives "0分前", 60 gives "1分前", 3,599 gives "59分前", 3,600 gives "1時間前", 86,399 gives "23時間前" and 86,400 gives "1日前". Ages of 0 and -45 should both give "0分前" over a label that already held other text. For the refresh, a row shown at 59 seconds and left for a couple of seconds should change to "1分前", while one hidden in between should keep its text until it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Represents one row in the present list. Show(PresentData) stores the data, fills a shortened
  * title, a relative age label, the sender and an icon chosen from the attachments, and toggles an
- * importance marker. Tapping the row plays a sound and asks the view controller to display this
+ * importance marker. Update keeps the age label current for as long as the row is shown. Tapping
+ * the row plays a sound and asks the view controller to display this
  * strip. OnDestroy tears down the child widgets and clears the references.
  */
 using System;
@@ -22,6 +23,16 @@
 	public UISprite image_weapon;
 	public UISprite image_weapon_base;
 	public UISprite image_impo;
+
+	// Value of shownMinute before any present was shown. Real ages are never negative.
+	private const int AGE_NOT_SHOWN = -1;
+
+	// getTime of the present on this row, in Unix seconds. The age is counted from here.
+	private int ageStartTime;
+	// Age in whole minutes that label_time currently displays.
+	private int shownMinute = AGE_NOT_SHOWN;
+	// Hide() leaves this GameObject active, so Update needs to know whether the row is shown.
+	private bool isRowVisible;
 	
 	/// <summary>
 	/// Destroys each widget component and its GameObject, skipping any that are null. Data and
@@ -45,6 +56,59 @@
 	}
 	
 	
+	/// <summary>
+	/// Rewrites the age label when the age has reached another whole minute. Rows that are hidden
+	/// or have not been given a present yet are left alone.
+	/// </summary>
+	void Update(){
+		if(!isRowVisible || shownMinute == AGE_NOT_SHOWN){
+			return;
+		}
+		int minute = GetAgeMinute();
+		// "Different" and not "greater", so a device clock that is set back is followed as well.
+		if(minute != shownMinute){
+			SetAge(minute);
+		}
+	}
+	
+	// 経過時間の表示を開始する.
+	private void StartAge(int getTime){
+		ageStartTime = getTime;
+		SetAge(GetAgeMinute());
+	}
+	
+	/// <summary>
+	/// Age of the present in whole minutes. A present that lies in the future of the device clock
+	/// counts as 0 minutes old.
+	/// </summary>
+	private int GetAgeMinute(){
+		// Current Unix time in whole seconds (UTC since 1970), the same scale as ageStartTime.
+		int nowTime = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+		int second = nowTime - ageStartTime;
+		if(second < 0){
+			return 0;
+		}
+		return second / 60;
+	}
+	
+	private void SetAge(int minute){
+		shownMinute = minute;
+		label_time.text = MakeAgeText(minute);
+	}
+	
+	// Integer division picks the largest whole unit. 121 minutes give hour 2 and day 0, so the hour
+	// text is used. Anything below one hour is given in minutes, starting at 0.
+	private static string MakeAgeText(int minute){
+		int hour = minute / 60;
+		int day = hour / 24;
+		if(day > 0){
+			return day.ToString() + "日前";
+		}else if(hour > 0){
+			return hour.ToString() + "時間前";
+		}
+		return minute.ToString() + "分前";
+	}
+	
 	public void Initialze(PresentScenePresentData data){
 		
 	}
@@ -54,34 +118,14 @@
 		bg.gameObject.SetActive(true);
 		label_title.gameObject.SetActive(true);
 		label_time.gameObject.SetActive(true);
+		isRowVisible = true;
 	}
 	
 	public void Show(PresentData data){
 		Show();
 		
-		DateTime now = DateTime.Now;             //過ぎた時間を取得;
-		TimeSpan ts = now.Subtract(new DateTime());
-		
-		// Current Unix time in whole seconds (UTC since 1970). data.getTime is subtracted from it
-		// as a value on the same scale.
-		int nowTime =  (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
-		int dateTime = nowTime - data.getTime;
-		int second = dateTime;
-		// Integer division picks the largest whole unit. An age of 7,300 s gives minute 121, hour
-		// 2 and day 0, so the hour label is used. Ages of 1 to 59 s show 0 minutes, and an age of
-		// zero or less leaves the label unchanged.
-		int minute = second / 60;
-		int hour = minute / 60;
-		int day = hour / 24;
-		if(day > 0){
-			label_time.text = day.ToString() + "日前";
-		}else if(hour > 0){
-			label_time.text = hour.ToString() + "時間前";
-		}else if(minute > 0){
-			label_time.text = minute.ToString() + "分前";
-		}else if(second > 0){
-			label_time.text = "0分前";
-		}
+		// Writes the age at once. Update keeps it current from here on.
+		StartAge(data.getTime);
 		
 		// image_weapon is shown again only for a single WEAPON attachment. The base sprite stays
 		// hidden.
@@ -154,6 +198,7 @@
 		bg.gameObject.SetActive(false);
 		label_title.gameObject.SetActive(false);
 		label_time.gameObject.SetActive(false);
+		isRowVisible = false;
 	}
 	
 	// ボタンをタッチした時.
